Cancelling a CAD view's startup style setup returns at once, even when the background work on the CAD model has already begun and keeps running. Callers have no way to learn when that work has really ended, so they can collide with it. Offer an awaitable way to cancel that completes only once no such work is running. The existing cancel call must behave as before.

The background part of the setup checks setupToken once, at the top of the delegate, and then calls CADModelItemModel.SetupStartupStyleStates(AssemblyViewItemModel, null). That call receives no token, so once it is entered, cancellation cannot stop it. CancelCurrentSetup only signals the source and returns. The Task.Run result is awaited in place and kept nowhere, so code that cancels has nothing to wait on.

I want a second cancel method, CancelCurrentSetupAsync, that signals in the same way and returns a task for the outstanding background work. Passing a token into the style call would be the more direct cure, but it means changing the model's method, and its work may not be safe to abandon halfway. Making CancelCurrentSetup itself block is worse: it is synchronous, and if it runs on the UI thread it would freeze the window for as long as the model takes. So the old method keeps its immediate return and the waiting is opt-in.

The ordering needs care. If the work were scheduled first and recorded afterwards, a cancel landing between the two could report that nothing is running. I therefore schedule and record under _lock, and cancel and read under the same lock. Either the cancel comes first, and Task.Run gets a cancelled token and never runs the delegate, or it comes second and finds the work recorded. Nothing waits while the lock is held, because the await on the work sits after it. CancelCurrentSetup takes the lock again inside the new method, which is fine since C# locks are re-entrant.

Overlap is the other trap. If setup A is cancelled while inside the style call and setup B then starts its own work, remembering only the latest task would lose A. The recorded task therefore covers the earlier work as well as the new work. It is built on Task.WhenAny, which completes normally even when the inner task faults or is cancelled, so someone who cancels never receives a setup's exception; that still reaches whoever awaits the setup. Take a cancel that arrives while the style call is running: today control returns immediately and the call carries on unseen, whereas the new method's task stays incomplete until the call returns. With A and B both running, it completes only after both end. With no work ever scheduled, it is Task.CompletedTask and finishes at once.

The returned task speaks for the background work only, not for the cancelled setup's own cleanup, and the method comment should say so. A test should hold the style call open, cancel, check that the returned task is incomplete, release the call and see it complete without throwing. Further cases worth pinning are a faulting style call, two overlapping setups, and a cancel with nothing running.

@@ -23,6 +23,8 @@
         public const string CADViewDefaultName = "CADView";
         private readonly object _lock = new object();
         private CancellationTokenSource _setupStyleStatesCancellationTokenSource;
+        // Completes, without ever faulting, once no background style work is running.
+        private Task _styleStatesWork = Task.CompletedTask;
         
         #region State Tracking
         private bool _disposed;
@@ -165,7 +167,12 @@
                 {
                     // If the token is cancelled before the task starts, the delegate never runs
                     // and the await throws OperationCanceledException to the caller.
-                    await Task.Run(
+                    Task styleStatesTask;
+                    lock (_lock)
+                    {
+                        // Scheduling under the lock means a cancellation either comes first, and
+                        // the work never starts, or finds the work already tracked.
+                        styleStatesTask = Task.Run(
                             () =>
                             {
                                 // This check covers cancellation between scheduling the task and
@@ -174,6 +181,10 @@
                                 CADModelItemModel.SetupStartupStyleStates(AssemblyViewItemModel, null);
                             },
                             setupToken);
+                        _styleStatesWork = WaitForEndAsync(_styleStatesWork, styleStatesTask);
+                    }
+
+                    await styleStatesTask;
                 }
                 
                 // A cancellation that arrives after the background work finished still skips the
@@ -233,6 +244,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels like <see cref="CancelCurrentSetup"/> and lets the caller wait for background style work that had already started
+        /// </summary>
+        /// <returns>a task that completes once that work has ended; it does not report the work's exceptions, nor wait for the cancelled setup call itself</returns>
+        public Task CancelCurrentSetupAsync()
+        {
+            lock (_lock)
+            {
+                CancelCurrentSetup();
+                return _styleStatesWork;
+            }
+        }
+
+        private static async Task WaitForEndAsync(Task earlierWork, Task latestWork)
+        {
+            // WhenAny completes normally even if the work was cancelled or failed.
+            await Task.WhenAny(earlierWork).ConfigureAwait(false);
+            await Task.WhenAny(latestWork).ConfigureAwait(false);
+        }
         
         /// <summary>
         /// Creates the FilterModel associated with this CADViewItemModel
